Sides that play their own cards choose a slot purely at random, without looking at what stands on the other half of the field. A computer opponent will happily leave a lane undefended while a card hits its commander, or walk past an empty lane where it could hit ours. We want to set, per side, whether automatic play prefers covering threatened lanes, prefers lanes the opponent has left empty, or has no preference. Cards with a forced location keep it, a preference must never hold a card back, and sides left unconfigured must play as today.

The slot for an automatically played card comes from GetRandomOpenPosition. It walks positions 0 to 7, keeps every one where GetCardUIDByPosition returns the empty marker 0, and hands the result to the shuffle. Nothing in that collection step reads the opponent. Every free slot is as good as any other, so whether a card ends up somewhere useful is luck.

That matters because the lane decides what gets hit. GetTargetCard takes the lane of the acting card, looks for the opponent's front-most card in that lane, and an empty lane falls through to the commander. So a lane holding an opposing card and none of mine exposes my commander, and a lane the opponent has left empty gives my card a direct line to theirs. These are the two facts worth acting on when placing a card, and the deck already has the means to find both.

I want this as a setting on the deck, not as a new fixed behaviour. Making every automatic side smarter would alter the outcome of each fight that runs today, including ones probably balanced around random placement. CombatSim sets up its enemy deck through Init with the enemy argument true, which turns autoplay on, and it says nothing about placement. With AnyLane as the initial value of the new field, that setup keeps its present meaning without CombatSim having to change.

The setting is a small enum, AutoplayPlacement, with AnyLane, BlockOpenLanes and AttackOpenLanes, chosen through SetAutoplayPlacement. I considered widening SetAutoplay with a second argument, but whether a side plays by itself and where it likes to play are separate questions, and Init already calls the one-argument form. A pair of booleans would be worse, since blocking and attacking could then both be true and the code would need a rule for that combination.

The definitions need to be exact. BlockOpenLanes prefers a lane where the opponent has a card and this side has none. Checking only for an opposing card would keep stacking cards into a lane that is already covered while another stays open. AttackOpenLanes prefers a lane where the opponent has no card at all, and there I do not mind a card of my own already standing in it, because target selection works by lane and both cards would then face the commander.

The preference has to be soft. The comment in HandlePlayPhase says that a card with no free slot goes back to the front of the hand for the next phase, and that outcome should stay reserved for a full field. So I collect two lists in one pass, all free positions and the preferred ones among them, and use the preferred list only if it holds something. Otherwise the full list goes on to the shuffle exactly as before.

Take a field where the opponent has cards at positions 1 and 6, which are lanes 1 and 2, and this side has one card at position 5, lane 1. The present lines collect 0, 1, 2, 3, 4, 6 and 7, so five of the seven candidates do nothing for the uncovered lane 2. With BlockOpenLanes, lane 1 is already covered and lane 2 is the only match, which leaves 2 and 6. With AttackOpenLanes, lanes 0 and 3 match, which leaves 0, 3, 4 and 7.

Now take the same side when the opponent has nothing on the field. BlockOpenLanes matches no lane, the preferred list is empty, and the seven free positions other than 5 are used, the same candidates as today. The mirror case is an opponent with a card in every lane: AttackOpenLanes matches nothing and again falls back. If this side's own eight slots are all taken, both lists are empty and the method still reaches its return of -1.

Leaving the default alone goes further than picking from the same set. The choice depends on the seed through SynapseRandom, so the list given to the shuffle should be identical in content and order. In AnyLane mode IsPreferredLane returns true for every lane, so the preferred list equals the full one, still in ascending order. Only the filtered modes can pass a shorter list, which probably consumes the random sequence differently. Anyone replaying a fight from a seed must therefore use the same placement setting on both runs.

Both lane questions reduce to one lookup: the front-most card in a lane, or 0 if there is none. GetTargetCard holds that loop inline today, aimed at the opponent. I would rather move it into GetFrontCardUID, which asks a deck about its own field, than write a second copy. The target search then calls it on the opponent, and IsPreferredLane calls it on either side. If targeting and placement each had their own loop, a later change to the rows could make the automatic side guard lanes by a rule the fight no longer follows.

The row range deserves attention. The old loop in GetTargetCard runs up to MAX_ROWS, which is 3, while automatic placement considers only positions 0 to 7, the first two rows. The shared lookup keeps MAX_ROWS, so targeting still checks positions 1, 5 and 9 for lane 1 in that order. For placement this is also the right answer: a card in the third row covers its lane even though the random pick never puts one there, and an opposing card there is still a threat.

The two preferences read the opponent, which the default does not. SetOpponent therefore has to be called before such a side plays, and CombatSim links the two decks to each other directly after their Init calls. I do not add a fallback for a missing opponent, since target selection already depends on the same link. The requirement goes into the setter's comment, along with the fact that the setting has no effect while autoplay is off, so nobody expects it to steer a manually played side.

A ForcedLocation of 0 or more stays stronger than the setting. It is a property of the individual card and used as given, probably to script particular encounters, so a general preference should not move it. The preference also does not influence which card is played: it is still the front of the hand, one per play phase. I update the comment in HandlePlayPhase, because a plain random free slot no longer describes every case.

Tests should pin the candidate sets, not a particular random pick. With the field from the first example, repeated plays from different seeds must land only on 2 or 6 when blocking, and only on 0, 3, 4 or 7 when attacking. An empty opposing field and a fully occupied one must still get the card placed. A side without the setting should produce the same position for the same seed as before, and a target lookup with opposing cards at 5 and 9 should still return the one at 5.

@@ -16,6 +16,22 @@
 	public const int NUM_PLAYABLE_ROWS = 2;
 	public const int MAX_ROWS = 3;
 
+	/// <summary>
+	/// Which lanes an autoplay side prefers for a card without a ForcedLocation. A preference
+	/// never holds a card back: when no preferred lane has a free slot, any free slot is used.
+	/// </summary>
+	public enum AutoplayPlacement
+	{
+		// Every lane is equally good.
+		AnyLane,
+		// Lanes where the opponent has a card and this side has none, so that the opposing card
+		// meets a blocker instead of this side's commander.
+		BlockOpenLanes,
+		// Lanes where the opponent has no card, so that the played card faces the opposing
+		// commander.
+		AttackOpenLanes
+	}
+
 	private CombatSimCard commanderCard;
 	private List<CombatSimCard> deck = new List<CombatSimCard>();
 	private List<int> hand = new List<int>();
@@ -27,6 +43,7 @@
 	private int health;
 	private CombatSim combatSim;
 	private bool autoplay;
+	private AutoplayPlacement autoplayPlacement = AutoplayPlacement.AnyLane;
 
 	/// <summary>
 	/// Each data entry becomes a CombatSimCard in list order, which is also the draw order. The
@@ -58,6 +75,16 @@
 	public void SetAutoplay(bool autoplay)
 	{
 		this.autoplay = autoplay;
+	}
+
+	/// <summary>
+	/// Sets the lanes this side prefers when it plays its own cards. It has no effect while
+	/// autoplay is off. Every setting but AnyLane reads the opponent's field, so SetOpponent must
+	/// be called before such a side plays.
+	/// </summary>
+	public void SetAutoplayPlacement(AutoplayPlacement autoplayPlacement)
+	{
+		this.autoplayPlacement = autoplayPlacement;
 	}
 
 	public void SetOpponent(CombatSimDeck opponent)
@@ -222,8 +249,10 @@
 	private void HandlePlayPhase()
 	{
 		// Only autoplay sides play here: one card per play phase, always the front of the hand. A
-		// ForcedLocation of 0 or more is used as given. Otherwise a random free slot is chosen,
-		// and if there is none the card goes back to the front of the hand for the next phase.
+		// ForcedLocation of 0 or more is used as given, whatever the placement setting. Otherwise
+		// a random free slot is chosen, within the lanes the placement setting prefers if one of
+		// them has room. If there is no free slot at all the card goes back to the front of the
+		// hand for the next phase.
 		if(autoplay && hand.Count > 0)
 		{
 			int cardUID = hand[0];
@@ -258,6 +287,7 @@
 	private int GetRandomOpenPosition()
 	{
 		List<int> availablePositions = new List<int>();
+		List<int> preferredPositions = new List<int>();
 		for(int i=0; i<8; i++)
 		{
 			int cardUID = GetCardUIDByPosition(i);
@@ -265,7 +295,18 @@
 			if(cardUID == 0)
 			{
 				availablePositions.Add(i);
-			}
+				if(IsPreferredLane(GetLaneFromPosition(i)))
+				{
+					preferredPositions.Add(i);
+				}
+			}
+		}
+
+		// With AnyLane both lists are equal, so the shuffle gets the full list of free slots. The
+		// full list is also used when no preferred lane has room.
+		if(preferredPositions.Count > 0)
+		{
+			availablePositions = preferredPositions;
 		}
 		Debug.Log("Available Positions=" + availablePositions);
 
@@ -280,6 +321,39 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Tells whether the placement setting favours the lane. It does not check for a free slot.
+	/// </summary>
+	private bool IsPreferredLane(int lane)
+	{
+		switch(autoplayPlacement)
+		{
+			case AutoplayPlacement.BlockOpenLanes:
+				return opponent.GetFrontCardUID(lane) != 0 && GetFrontCardUID(lane) == 0;
+			case AutoplayPlacement.AttackOpenLanes:
+				return opponent.GetFrontCardUID(lane) == 0;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the UID of this side's front-most card in the lane, or 0 if the lane is empty.
+	/// </summary>
+	private int GetFrontCardUID(int lane)
+	{
+		for(int i=0; i<MAX_ROWS; i++)
+		{
+			int cardUID = GetCardUIDByPosition(GetPositionFromLaneAndRow(lane, i));
+			if(cardUID != 0)
+			{
+				return cardUID;
+			}
+		}
+
+		return 0;
+	}
+
 	private int GetLaneFromPosition(int position)
 	{
 		int lane = position % NUM_LANES;
@@ -318,18 +392,9 @@
 		// positions 1, 5 and 9 are checked in that order, and an empty lane falls through to the
 		// commander.
 		int lane = GetLaneFromPosition(position);
-		int targetUID = 0;
 
 		//Find the front-most card in the lane
-		for(int i=0; i<MAX_ROWS; i++)
-		{
-			int pos = GetPositionFromLaneAndRow(lane, i);
-			targetUID = opponent.GetCardUIDByPosition(pos);
-			if(targetUID != 0)
-			{
-				break;
-			}
-		}
+		int targetUID = opponent.GetFrontCardUID(lane);
 
 		if(targetUID != 0)
 		{
